The mission list only splits rows into two buckets: missionType 0 goes to the regular list and every other value lands in one daily list. When content defines several kinds of non-regular missions with different missionType values, callers cannot ask for one kind without filtering the daily list themselves each time. Mission configs should also be retrievable by their missionType, in content order, with the same convenient behaviour the goalType lookup already has for unknown values. The two existing lists must keep working exactly as they do today.

On each Update the class rebuilds four collections from the "content" array. The split between _missionConfigs and _dailyMissionConfigs rests on one test, level.missionType == 0. Anything else, whether 1, 2 or a negative number, goes into the daily list. SortMission groups every row by goalType into _missionTypes, and GetMissionListByType reads those groups back. Nothing keeps the actual missionType value once the binary split is made, so the information is present on each config but not indexed.

The gap follows from that. If the data uses missionType 1 for daily and 2 for, say, weekly or event missions, DailyMissionConfigs mixes them together. Every consumer that wants only one kind has to walk the daily list and compare missionType itself. That repeats the same filtering in several places and silently depends on the order of the list. The class already solves the identical problem for goalType, so the natural fix is to give missionType the same treatment.

I will add a fifth collection, a dictionary from missionType to a list of configs, filled in Update right next to the existing SortMission call, and cleared alongside the other four. A private helper mirrors SortMission but keys on mission.missionType. A public GetMissionListByMissionType mirrors GetMissionListByType, including its habit of storing and returning an empty list for a value that has no rows, so repeated calls hand back the same instance until the next Update. Keeping the two lookups shaped alike means a reader who knows one knows the other.

I considered alternatives. I could widen GetMissionListByType with a flag, or key one dictionary on a combined value, but that would blur two unrelated properties and change a signature that callers already use. I could also replace DailyMissionConfigs with a computed filter, but it returns the live list today and callers may hold on to that instance. A separate dictionary leaves both existing lists, the id dictionary and the goalType groups completely untouched.

Every row is grouped, including missionType 0, so GetMissionListByMissionType(0) holds the same configs in the same order as MissionConfigs, though as a different list object. Negative types each get their own group, just as they each land in the daily list today. The seeded default under id 0 in _missionDic is not a content row and is not grouped, which matches how SortMission ignores it. Before the first Update the new dictionary is simply empty, so the lookup returns a fresh stored empty list rather than throwing, which is the same as the goalType lookup. Duplicate ids stay in every list, consistent with the existing comment about lists keeping every row.

The class is bound as IMissionConfigList across contexts, so code resolving it through the interface will not see the new method until the interface gains it. That is probably a follow-up in the interface file and has to be checked. The class method is usable as soon as it exists. The file header, which says Update clears "all four", has to be corrected to mention the missionType groups and say five.

Take content with rows id 1 missionType 0, id 2 missionType 1, id 3 missionType 2 and id 4 missionType 1. Today MissionConfigs is [1] and DailyMissionConfigs is [2, 3, 4], and there is no direct way to get only the type 1 rows. With the new lookup, missionType 1 gives [2, 4], missionType 2 gives [3], missionType 0 gives [1], and the two existing lists are unchanged. Asking for missionType 5 returns an empty list, and a second call returns that same instance.

A test should load content like the example and check the per-type lists for contents and order. It should confirm that type 0 matches MissionConfigs element by element and that the union of the non-zero types equals DailyMissionConfigs. It should verify the unknown-type list is the same instance across calls, and that a second Update with different content replaces the groups instead of appending to them.

@@ -1,8 +1,8 @@
 /*
  * Parses mission rows from a JSON "content" array into a regular list, a daily list, an id
- * dictionary and lists grouped by goalType. Update clears all four and seeds id 0 with an empty
- * MissionConfig, which GetMission returns for unknown ids. Before any Update, that fallback throws
- * KeyNotFoundException.
+ * dictionary, lists grouped by goalType and lists grouped by missionType. Update clears all five
+ * and seeds id 0 with an empty MissionConfig, which GetMission returns for unknown ids. Before any
+ * Update, that fallback throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -15,6 +15,7 @@
         private List<IMissionConfig> _dailyMissionConfigs = new List<IMissionConfig>();
         private Dictionary<int, IMissionConfig> _missionDic = new Dictionary<int, IMissionConfig>();
         private Dictionary<int, List<IMissionConfig>> _missionTypes = new Dictionary<int, List<IMissionConfig>>();
+        private Dictionary<int, List<IMissionConfig>> _missionsByMissionType = new Dictionary<int, List<IMissionConfig>>();
 
         public IList<IMissionConfig> MissionConfigs {
             get {
@@ -60,6 +61,31 @@
             return _missionTypes[type];
         }
 
+        private void SortMissionByMissionType(IMissionConfig mission)
+        {
+            int missionType = mission.missionType;
+            if (!_missionsByMissionType.ContainsKey(missionType))
+            {
+                _missionsByMissionType[missionType] = new List<IMissionConfig>();
+            }
+            _missionsByMissionType[missionType].Add(mission);
+        }
+
+        /// <summary>
+        /// Returns the missions whose missionType equals the given value, in content order.
+        /// Type 0 holds the same missions as MissionConfigs; every other type is a slice of
+        /// DailyMissionConfigs. An unknown type gets an empty list that is stored, so repeat
+        /// calls return the same instance until the next Update clears it.
+        /// </summary>
+        public IList<IMissionConfig> GetMissionListByMissionType(int missionType)
+        {
+            if (!_missionsByMissionType.ContainsKey(missionType))
+            {
+                _missionsByMissionType[missionType] = new List<IMissionConfig>();
+            }
+            return _missionsByMissionType[missionType];
+        }
+
         public MissionConfigList ()
         {
         }
@@ -71,6 +97,7 @@
             _dailyMissionConfigs.Clear();
             _missionDic.Clear();
             _missionTypes.Clear();
+            _missionsByMissionType.Clear();
             _missionDic[0] = new MissionConfig();
 
             JSONArray content = data.GetCollection ("content", null);
@@ -88,6 +115,7 @@
                     _dailyMissionConfigs.Add(level);
                 }
                 SortMission(level);
+                SortMissionByMissionType(level);
                 // A row with id 0 replaces the seeded default. With duplicate ids the dictionary
                 // keeps the last row, while every row stays in its lists.
                 _missionDic [level.id] = level;
